Once the action that changes the default Gann fan properties has been performed, its saved angles, visible lines, colours and widths are no longer independent of the live defaults. An in-place change to a live default alters the saved values too, so performing the same action again no longer gives the defaults it was created with. The live defaults are also overwritten before the undo action exists, so a failure while creating it leaves them changed with no way back. Saved values should stay fixed, and defaults should change only once undo is secured. Normal do and undo results stay the same.

The action exists to carry one set of Gann fan defaults and swap it with whatever set is live on GannFanObject. Its constructor is careful about this: it copies all four incoming arrays, and the comment there says the point is that later edits to the caller's arrays must not change the stored defaults. Perform does not keep that promise on the way out. It assigns myGannAngles, myVisibleFanLines, myLineColors and myLineWidths straight to the GannFanObject members, so from then on the action and the live defaults hold the very same arrays.

That sharing is the cause of the problem. Anything that writes an element of GannFanObject.ourLineWidths after the action has run also writes into the action's private field. The comment above the fields says each action keeps its own defaults as set by its constructor, and after the first Perform that is only true as long as nobody touches an element. Whether other code edits those arrays element by element still has to be checked, but this class should not depend on the answer.

A small example shows it. Take an action created with line widths {1, 1} while the live widths are {2, 2}. Under the present lines, Perform makes the live array the action's own array, {1, 1}. If something then sets the first live width to 3, the action's stored widths are {3, 1} as well. Performing the same action again captures that array, assigns it to itself, and the live widths remain {3, 1}, so the request to set the defaults has silently done nothing. If Perform installs a copy instead, the stored widths are still {1, 1} after the in-place change, the second Perform puts {1, 1} back, and the action it returns holds {3, 1}, which is the right thing to undo to.

The second weakness is the order of work in Perform. It remembers the old references, overwrites all four defaults, and only then constructs the inverse. The constructor throws on a null argument. If the live colours were null, for example, the new defaults would already be in place when the exception leaves Perform, and no inverse would be returned. Constructing the inverse first gives the same exception, but with the four live defaults still as they were. It belongs with the aliasing problem, since both concern whether the saved set and the live set can be trusted to stay apart.

Constructing the inverse first also makes the four local variables unnecessary. They exist only to hold the old references across the assignments. The constructor already copies what it receives, so the live members can be passed to it directly and the result kept until the end of the method. There is no need to clone them again at that point.

For the copies I prefer Clone with a cast over allocating an array and calling Array.Copy. The element types are float, bool, Color and int, all value types, so a shallow clone is a complete copy. I use the same form in the constructor, so that values entering and leaving the action are copied in one recognisable way. A null argument still fails there with a NullReferenceException, since calling Clone on null does what reading Length on null does, and the arguments are still processed in the same order. Empty arrays clone to empty arrays.

I considered leaving Perform as it is and copying only on the GannFanObject side, or asking every writer to replace an array rather than edit it. Both spread a rule that belongs to this class across other code, and one forgotten place would bring the fault back. Copying at the point where the action gives its values away is enough, because no other line of Perform exposes the private arrays.

For existing users little changes. The constructor keeps its signature, so GannFanPropDlg, which creates one of these for its actionSetFanAsDefault, still compiles and gets an action with the same values. The visible differences are that the live arrays are no longer the action's own instances, which only matters to code comparing references or editing elements in place, and that a failure while building the inverse leaves the live defaults as they were. The four private fields keep their names and types, which is worth preserving in a serializable class. The comments on the class and the fields should state the guarantee.

A test should perform an action, change one element in each of the four live arrays, perform the same action again and expect the original values. It should also perform the returned inverse after such a change and expect the earlier defaults. A third case should set one live array to null, expect the exception, and check that the other three live defaults are untouched.

@@ -15,14 +15,18 @@
 namespace DalleZo.Avalanche.Charts.Annotations
 {
 	/// <summary>
-	/// Summary description for DefaultGannFanPropertiesAction.
+	/// Replaces the default Gann fan properties with the set given to the constructor.
+	/// Performing the action returns an inverse action that restores the defaults which
+	/// were in force before.
 	/// </summary>
 	[Serializable()]
 	public class DefaultGannFanPropertiesAction : DoAndUndoUserAction
 	{
 		/// <summary>
 		/// The four default arrays are held per instance, so each action keeps its own
-		/// defaults as set by its constructor.
+		/// defaults as set by its constructor. They are never shared with GannFanObject:
+		/// Perform installs copies, so in-place edits to the live defaults do not reach
+		/// the values stored here.
 		/// </summary>
 		private float[] myGannAngles;
 		private bool[] myVisibleFanLines;
@@ -36,34 +40,31 @@
 		{
 			// Copies are taken so later edits to the caller's arrays do not change the stored
 			// defaults; a null argument throws here.
-			myGannAngles = new float[gannAngles.Length];
-			myVisibleFanLines = new bool[visibleFanLines.Length];
-			myLineColors = new Color[lineColors.Length];
-			myLineWidths = new int[lineWidths.Length];
-
-			Array.Copy(gannAngles, myGannAngles, gannAngles.Length);
-			Array.Copy(visibleFanLines, myVisibleFanLines, visibleFanLines.Length);
-			Array.Copy(lineColors, myLineColors, lineColors.Length);
-			Array.Copy(lineWidths, myLineWidths, lineWidths.Length);
+			myGannAngles = (float[])gannAngles.Clone();
+			myVisibleFanLines = (bool[])visibleFanLines.Clone();
+			myLineColors = (Color[])lineColors.Clone();
+			myLineWidths = (int[])lineWidths.Clone();
 		}
 
 		protected override DoAndUndoUserAction Perform()
 		{
-			// Current defaults are captured before being overwritten so the returned action
-			// restores them when performed.
-			float[]		gas		=	GannFanObject.ourGannAngles;
-			bool[]	vfs		=	GannFanObject.ourVisibleFanLines;
-			Color[]	lcs		=	GannFanObject.ourLineColors;
-			int[]	   lws		=	GannFanObject.ourLineWidths;
+			// The inverse action is built before anything is overwritten. Its constructor copies
+			// the current defaults, so performing it swaps them back and do and undo alternate by
+			// the same code. If building it fails, the defaults are left as they were.
+			DoAndUndoUserAction inverse = new DefaultGannFanPropertiesAction(
+				GannFanObject.ourGannAngles,
+				GannFanObject.ourVisibleFanLines,
+				GannFanObject.ourLineColors,
+				GannFanObject.ourLineWidths);
 
-			GannFanObject.ourGannAngles = myGannAngles;
-			GannFanObject.ourVisibleFanLines = myVisibleFanLines;
-			GannFanObject.ourLineColors = myLineColors;
-			GannFanObject.ourLineWidths = myLineWidths;
+			// Copies are installed, so this action can be performed again with the values it was
+			// created with, whatever happens to the live arrays in between.
+			GannFanObject.ourGannAngles = (float[])myGannAngles.Clone();
+			GannFanObject.ourVisibleFanLines = (bool[])myVisibleFanLines.Clone();
+			GannFanObject.ourLineColors = (Color[])myLineColors.Clone();
+			GannFanObject.ourLineWidths = (int[])myLineWidths.Clone();
 
-			// The inverse action is built from the old arrays; performing it swaps the defaults
-			// back, so do and undo alternate by the same code.
-			return new DefaultGannFanPropertiesAction(gas, vfs, lcs, lws);
+			return inverse;
 		}
 
 		/// <summary>
